The configuration set factory rejects manifest nodes whose names differ from the expected spelling only in letter case. The known names are spelled inconsistently: most are lowerCamelCase ("fileSet", "shortcutSet"), but four begin with capitalised acronyms ("ASCIIFileUpdateSet", "XMLFileUpdateSet", "SQLScriptSet", "IISVirtualDirectorySet"). A manifest that writes "xmlFileUpdateSet" or "sqlScriptSet", in the same style as the sibling elements, fails with an "unknown configuration set" error, although the set it means is obvious. Node names should select their set type regardless of case. Names that do not match any set, in any casing, must still fail with the same message, quoting the name as written.

Today `parseConfigurationSet` reads the node's local name once into `nodeName` and runs it down a nested chain of `Equals` tests against thirteen literals. `String.Equals(String)` is ordinal and case-sensitive. The comment above the chain already points out the trap: the literals mix lowerCamelCase with leading acronyms, so "asciiFileUpdateSet" is rejected. Nothing in the rest of the method offers a second chance. A near miss lands in the `configurationSet == null` branch and becomes a `DimParseException` built from "parseError.unknownConfigurationSetNode".

The cause is the name comparison alone, and that is where the fix belongs. The four acronym names are easy to misspell by analogy with their neighbours. Treating every such case variant as an unknown node turns a harmless spelling difference into a hard failure of the whole manifest. No two of the thirteen names differ only in case, so a case-insensitive match cannot make any name ambiguous.

One approach the code invites is to rewrite each of the thirteen conditions as `String.Equals(nodeName, "...", StringComparison.OrdinalIgnoreCase)`. That touches every level of the deep nesting and leaves the chain and the error path comparing the name in different ways. I would rather map the local name to its canonical spelling once, before the chain. The chain then keeps its exact comparisons and its structure. I keep the raw value as `localName`, set `nodeName` to the result of a small private helper, and leave all thirteen branches as they are. The helper walks a private static array of the canonical names and returns the first one that matches `localName` under `StringComparison.OrdinalIgnoreCase`. If nothing matches, it returns the name unchanged. I use the ordinal, culture-free comparison so that the outcome does not depend on the machine's culture. Under a Turkish culture, for example, a culture-aware comparison would treat "i" and "I" differently.

The array repeats the thirteen literals from the chain, which is a real maintenance cost. A summary comment on the array says it must stay in step with the names tested below. If a name is added to the chain but not to the array, that name still works in its exact spelling, because an unmatched name passes through unchanged. It just does not get the case-insensitive treatment. So a missed update degrades quietly instead of breaking anything.

The error path stays as it was, except that it now quotes `localName` explicitly instead of `nodeName`. For an unknown name the helper returns its input unchanged, so both variables hold the same string and the message text does not change. Naming `localName` makes it clear that the user sees their own spelling, not a canonical one. Exact spellings that work today map to themselves, so every existing manifest selects the same set type as before. The comment above the chain describes the case-sensitive behaviour and the header comment says nothing about case, so I rewrite both to match. The summary on `parseConfigurationSet` says nothing about case and stays.

Here are two examples. With the node name "xmlFileUpdateSet", the present code fails every test and throws a `DimParseException` whose message quotes "xmlFileUpdateSet". With the new lines, the helper returns "XMLFileUpdateSet", the chain builds a `DimXmlFileUpdateSetImpl` with the manifest and parent, and that set then parses the node. With "registrySet", the helper finds no match and returns "registrySet", and the same exception as today is thrown with the same quoted text.

Two points still need checking. The `parse` methods of the individual sets probably do not check the element name themselves; if one does, it would reject the case variant after the factory accepted it. Any code that writes manifests back out probably uses its own fixed spelling, so accepted variants would come out in canonical form. A null local name still fails at `nodeName.Equals`, as it does now, because the static `String.Equals` in the helper returns false for null and the helper hands null back.

A test should pin down several behaviours. Each of the four acronym names in lowerCamelCase must build the matching implementation type. All-lowercase and all-uppercase forms of a lowerCamelCase name such as "fileSet" must be accepted as well. All thirteen exact spellings must still map to the same types. An unknown name must still raise `DimParseException` quoting the original spelling.

@@ -1,7 +1,8 @@
 /*
  * Builds a configuration set from a manifest XML node. The node's local name selects one of
- * thirteen set types. The chosen set is constructed with the manifest and the given parent, then
- * parses the node itself. An unrecognized name raises a parse exception that quotes the name.
+ * thirteen set types, compared without regard to case. The chosen set is constructed with the
+ * manifest and the given parent, then parses the node itself. An unrecognized name raises a
+ * parse exception that quotes the name as it appears in the manifest.
  */
 using System;
 
@@ -13,16 +14,40 @@
     public class DimConfigurationSetFactory
     {
         /// <summary>
+        /// The canonical spellings of the configuration set node names. A node name that matches
+        /// one of these without regard to case is replaced by the spelling listed here before the
+        /// set type is chosen, so this list must stay in step with the names tested below.
+        /// </summary>
+        private static readonly String[] knownSetNames = new String[]
+        {
+            "fileSet",
+            "deviceDriver",
+            "dotNetAssembly",
+            "windowsService",
+            "fileTypeAssociationSet",
+            "ASCIIFileUpdateSet",
+            "XMLFileUpdateSet",
+            "environmentVariableSet",
+            "windowsRegistryDataSet",
+            "securityUpdateSet",
+            "SQLScriptSet",
+            "IISVirtualDirectorySet",
+            "shortcutSet"
+        };
+
+        /// <summary>
         /// The parent object is passed unchanged to whichever set is built, so the new set is
         /// attached to it before parsing starts.
         /// </summary>
         public static IDimConfigurationSet parseConfigurationSet(factory.IDimXmlNode node, DeveloperInstallationManifestImpl dim, AbstractDimObject parent)
         {
             AbstractDimConfigurationSet configurationSet = null;
-            String nodeName = node.getLocalName();
-            // Names are matched exactly and case-sensitively against mixed spellings. For example,
-            // "ASCIIFileUpdateSet" and "XMLFileUpdateSet" start in capitals while "fileSet" does
-            // not, so a node named "asciiFileUpdateSet" would be rejected.
+            String localName = node.getLocalName();
+            // The known names use mixed spellings. For example, "ASCIIFileUpdateSet" and
+            // "XMLFileUpdateSet" start in capitals while "fileSet" does not. The local name is
+            // first mapped to its canonical spelling without regard to case, so a node named
+            // "asciiFileUpdateSet" selects the same set as "ASCIIFileUpdateSet".
+            String nodeName = canonicalSetName(localName);
             if (nodeName.Equals("fileSet"))
             {
                 configurationSet = new DimFileSetImpl(dim, parent);
@@ -116,7 +141,7 @@
             if (configurationSet == null)
             {
                 String errorMessage = LocalizedStringResolver.resolve("com.minonex.dim.i18n.DimResources", "parseError.unknownConfigurationSetNode",
-                                                                         new String[] { nodeName});
+                                                                         new String[] { localName});
                 throw new factory.DimParseException(errorMessage);
             }
             // Parsing happens only after construction, and any parse exception from the set
@@ -124,5 +149,21 @@
             configurationSet.parse(node);
             return configurationSet;
         }
+
+        /// <summary>
+        /// Returns the canonical spelling of a configuration set node name when it matches one of
+        /// the known names without regard to case, and the name itself otherwise.
+        /// </summary>
+        private static String canonicalSetName(String localName)
+        {
+            foreach (String knownName in knownSetNames)
+            {
+                if (String.Equals(knownName, localName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return knownName;
+                }
+            }
+            return localName;
+        }
     }
 } //namespace com.minonex.dim.impl
